The transaction menu tests leave most of Summary's placement and content rules unchecked. They cover a menu with room on both sides and a menu in the bottom-right corner, but not a menu at only the right edge or only near the bottom. They never show that a second Summary for another row reuses the dialog with that row's details. Record is only ever run on the first row, and Cancel is not shown to close the dialog and leave the download idle. Log is only shown to end with the latest lines. Add cases that pin these behaviours down.

Two facts cover the Summary placement today. In SummaryPopsUpBesideTheMenuAndHidesOnClickingAnotherRow the menu opens at (100, 100), and the test checks that the dialog's Left is the menu's Left plus 50. In SummaryNearTheScreensCornerOpensLeftOfTheMenuAndAboveTheBottom the menu opens 120 pixels from the right and 60 from the bottom. There the dialog's Left must be the menu's Left minus the dialog's Width, and its Bottom must equal the screen's Bottom. The corner case moves the dialog on both axes at once. So a placement rule that only flips sideways when it also has to move up would still pass. So would a rule that moves up whenever it flips sideways. The two axes need separate cases.

I add a right-edge-only case: the menu opens at screen.Right - 120 and screen.Top + 100. The dialog must sit left of the menu, at menu.Left - dlg.Width. I do not claim an exact Top for this case, because no existing assertion fixes the vertical rule when there is room below. I only require the dialog to stay between screen.Top and screen.Bottom. I also add a bottom-only case: the menu opens at screen.Left + 100 and screen.Bottom - 60. The dialog must keep the menu.Left + 50 offset and still have its Bottom equal to screen.Bottom. Both cases compare against the menu's actual Left, as the existing tests do, because the strip itself may shift to fit the screen. I use screen.Left and screen.Top rather than raw coordinates so the points land on the form's screen.

Here is how one input plays out. On a 1920×1080 primary screen, the right-edge case puts the menu at (1800, 100). The existing tests never exercise a dialog that flips left without also being pushed up. The new case expects dlg.Left to equal the strip's Left minus the dialog's width, whatever height it chooses. The bottom-only case puts the menu at (100, 1020). It expects Left to be the menu's Left plus 50, as in the first test, and Bottom to be 1080, as in the corner test.

The label checks for the member name and the "N2" value live inline in the first test and only ever look at row 0. I move them into a helper that takes the grid, the dialog and a row index, and reads that row's DataBoundItem as a transactionLight. The first test calls it with row 0, so its assertions stay exactly the same, including the N2 explanation, which moves with them. The visibility and the +50 offset stay inline in that test. A new fact right-clicks row 0 and shows Summary, then right-clicks row 1 and shows Summary again. It asserts Assert.Same on the two dialogs returned from the _transactionSummaryDlg field, checks that the second one is visible, and checks that its labels now carry row 1's name and value. This turns the comment in ShowSummary about repeated Summaries sharing one instance into a real check. It also catches a dialog that is reused but never refreshed.

That content check has an edge case. If rows 0 and 1 happen to share a member name and a value, the content assertion passes even with a stale dialog. The Same assertion still holds, and the test is no weaker than today. RightClickRow already waits for more than one row, so row 1 exists. Each new Summary test closes its dialog at the end. Closing only hides it, as the corner test shows, so the next test starts with the same hidden instance.

Record always right-clicks row 0 today. The download is checked against F<transactionLight>("trans") and nothing else. If the handler ignored the right-click and always recorded the first search result, every test would still pass. I give Record an optional row parameter after createFolder, defaulting to 0. Every current call, Record(true), Record(true, false) and Record(false), keeps its meaning. The doc comment changes from "the first row" to "the given row".

The new fact records row 1. It compares trans.nsuk with the nsuk of row 1's bound item, read on the UI thread through fx.Get. It then checks the saved files against that transaction's channels. I compare nsuk rather than using Assert.Same because the menu may hold its own copy of the transaction rather than the grid's object. The identifier is what the service calls use.

The wait for both cameras and the final file comparison would appear twice word for word. So I move them into two helpers: one for the three WaitFor calls with their 60-second limits, and one for the ProxyHelper/ConnectionHelper comparison against the sorted file list. The existing two-camera fact then calls both helpers, with the same waits, the same comparison and the same cleanup. The cannot-write fact waits only for camera two by design, so I leave it alone.

RecordCancelledSavesNothing asserts there is no progress window right after the Cancel click, and no files. It never shows that the dialog goes away or that no channel download started. The click is made inside fx.Do, and the modal loop only unwinds afterwards. So I wait until Application.OpenForms holds no RecordVideoDlg before asserting, the same way Record already waits for the dialog to appear. I also require currentlyDownloadingChannel to be 0. The other record tests wait for that field to return to 0 when they finish, so 0 is its idle value, and a Cancel that set off a download would show a nonzero channel here. The existing null-progress and empty-folder checks stay as they are.

On the Admin side, the existing fact logs two lines and asserts the text ends with them. A Log that replaced the box's contents with only the newest few lines would pass. I add a fact that reads the log text, logs one more line, and requires the new text to equal the old text plus that line and Environment.NewLine. This matches the comment that each line is written followed by a newline, and it pins down appending. Reading the box goes through fx.Get on the window's thread. Because two facts now need it, I give it a small helper, and the existing fact reads through it unchanged. The new fact does not switch tabs. Writing to the box should not depend on the Admin tab being selected, and not switching leaves the query grid showing for later tests.

I also considered checking that reselecting an admin tab does not duplicate rows. AssertListed polls until the count matches, so a doubling reload could slip past a second call. Pinning that down properly would need a settle period the fixture does not offer, so I leave it out rather than add a check that could pass without proving anything.

The header comment describes what the file exercises. I reword it to cover the side-and-height placement, the dialog filled from the last right-clicked row, the files following that row's transaction, and the log appending. The existing behaviours stay mentioned.

Nothing here changes a check that already exists. The first test's assertions move into a helper with the same expressions. The record comparison moves into a helper with the same expressions. Every new helper is private to the test class, so the fixture and the form are untouched.

@@ -1,9 +1,12 @@
 /*
  * Exercises the transaction grid's context menu and the Admin tab of the shared main window,
  * reaching controls by field name through the fixture. A right-click on a grid row arms the menu.
- * Summary then shows a reused summary dialog placed beside the menu, and Record opens a modal
- * dialog whose answer leads to one progress window per camera and files in the chosen folder. The
- * admin checks compare each panel's row count with the matching service call and read the log box.
+ * Summary then shows a reused summary dialog placed beside the menu, on whichever side of it and
+ * at whatever height the screen leaves room for, filled from the row last right-clicked. Record
+ * opens a modal dialog whose answer leads to one progress window per camera and files in the chosen
+ * folder, one per channel of the right-clicked row's transaction. The admin checks compare each
+ * panel's row count with the matching service call, read the log box and check that each log line
+ * lands after the text already there.
  * Control access runs on the window's thread through fx.Do and fx.Get, while fx.WaitFor polls from
  * the test thread.
  */
@@ -93,6 +96,21 @@
             return F<TransactionSummaryDlg>("_transactionSummaryDlg");
         }
 
+        /// <summary>
+        /// Checks that the summary dialog's labels show the transaction bound to the given row.
+        /// </summary>
+        private void AssertSummaryShows(DataGridView tbl, TransactionSummaryDlg dlg, int row)
+        {
+            fx.Do(f =>
+            {
+                transactionLight t = (transactionLight)tbl.Rows[row].DataBoundItem;
+                Assert.Equal(t.memberName, AppFixture.Field<Label>(dlg, "lblMemberName").Text);
+                // The value label uses two-decimal number formatting with group separators, e.g.
+                // 1234.5 shows as "1,234.50" in an English culture.
+                Assert.Equal(t.value.ToString("N2"), AppFixture.Field<Label>(dlg, "lblValue").Text);
+            });
+        }
+
         [Fact]
         public void SummaryPopsUpBesideTheMenuAndHidesOnClickingAnotherRow()
         {
@@ -100,16 +118,12 @@
             TransactionSummaryDlg dlg = ShowSummary(new Point(100, 100));
             fx.Do(f =>
             {
-                transactionLight t = (transactionLight)tbl.Rows[0].DataBoundItem;
                 Assert.True(dlg.Visible);
                 // With room on the screen, the dialog sits 50 pixels right of the menu's left
                 // edge.
                 Assert.Equal(F<ContextMenuStrip>("mnuTransaction").Left + 50, dlg.Left);
-                Assert.Equal(t.memberName, AppFixture.Field<Label>(dlg, "lblMemberName").Text);
-                // The value label uses two-decimal number formatting with group separators, e.g.
-                // 1234.5 shows as "1,234.50" in an English culture.
-                Assert.Equal(t.value.ToString("N2"), AppFixture.Field<Label>(dlg, "lblValue").Text);
-            });
+            });
+            AssertSummaryShows(tbl, dlg, 0);
             RightClickRow(0);
             Assert.True(fx.Get(f => dlg.Visible), "a right-click on the same row keeps it");
             fx.Do(f =>
@@ -140,11 +154,60 @@
             });
         }
 
-        /// <summary>
-        /// Right-clicks the first row, chooses Record and answers the dialog with a new folder,
-        /// made only when createFolder is true.
-        /// </summary>
-        private string Record(bool ok, bool createFolder = true)
+        [Fact]
+        public void SummaryAtTheRightEdgeOnlyOpensLeftOfTheMenuWithinTheScreen()
+        {
+            RightClickRow(0);
+            Rectangle screen = fx.Get(f => Screen.GetBounds(f));
+            // 120 pixels from the right but well clear of the bottom, so only the horizontal
+            // placement has to give way.
+            TransactionSummaryDlg dlg = ShowSummary(new Point(screen.Right - 120, screen.Top + 100));
+            fx.Do(f =>
+            {
+                Assert.True(dlg.Visible);
+                Assert.Equal(F<ContextMenuStrip>("mnuTransaction").Left - dlg.Width, dlg.Left);
+                Assert.True(dlg.Top >= screen.Top && dlg.Bottom <= screen.Bottom, "the dialog stays on the screen");
+                dlg.Close();
+            });
+        }
+
+        [Fact]
+        public void SummaryNearTheBottomOnlyStaysRightOfTheMenuAndAboveTheBottom()
+        {
+            RightClickRow(0);
+            Rectangle screen = fx.Get(f => Screen.GetBounds(f));
+            // Room to the right, but only 60 pixels below the menu, so only the vertical placement
+            // has to give way.
+            TransactionSummaryDlg dlg = ShowSummary(new Point(screen.Left + 100, screen.Bottom - 60));
+            fx.Do(f =>
+            {
+                Assert.True(dlg.Visible);
+                Assert.Equal(F<ContextMenuStrip>("mnuTransaction").Left + 50, dlg.Left);
+                Assert.Equal(screen.Bottom, dlg.Bottom);
+                dlg.Close();
+            });
+        }
+
+        [Fact]
+        public void SummaryForAnotherRowReusesTheDialogWithThatRowsDetails()
+        {
+            DataGridView tbl = RightClickRow(0);
+            TransactionSummaryDlg first = ShowSummary(new Point(100, 100));
+            AssertSummaryShows(tbl, first, 0);
+            RightClickRow(1);
+            TransactionSummaryDlg second = ShowSummary(new Point(100, 100));
+            // One dialog instance serves every Summary, refreshed for the row right-clicked last.
+            Assert.Same(first, second);
+            Assert.True(fx.Get(f => second.Visible));
+            AssertSummaryShows(tbl, second, 1);
+            fx.Do(f => second.Close());
+        }
+
+        /// <summary>
+        /// Right-clicks the given row (the first by default), chooses Record and answers the
+        /// dialog with a new folder, made only when createFolder is true.
+        /// </summary>
+        private string Record(bool ok, bool createFolder = true, int row = 0)
         {
             // A Guid keeps each run's folder apart in the temp directory.
             string dir = Path.Combine(Path.GetTempPath(), "midanex-record-" + Guid.NewGuid());
@@ -152,7 +215,7 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            RightClickRow(0);
+            RightClickRow(row);
             // Posted with BeginInvoke, because Record shows a modal dialog that would block a
             // synchronous fx.Do; the test then waits for the dialog from outside.
             fx.Do(f => f.BeginInvoke((MethodInvoker)F<ToolStripMenuItem>("mniTransRecord").PerformClick));
@@ -177,19 +240,46 @@
                 && p.getProgressBar().Value > 0;
         }
 
-        [Fact]
-        public void RecordSavesCameraOneThenCameraTwoIntoTheChosenFolder()
-        {
-            string dir = Record(true);
+        private void WaitForBothCameras(string dir)
+        {
             // Up to 60 seconds for each camera, then for the progress window to close and the
             // downloading channel to drop back to 0.
             fx.WaitFor(() => Saving("Saving Camera One", dir), 60);
             fx.WaitFor(() => Saving("Saving Camera Two", dir), 60);
             fx.WaitFor(() => Open<RecordProgress>() == null && F<int>("currentlyDownloadingChannel") == 0, 60);
-            transactionLight t = F<transactionLight>("trans");
+        }
+
+        /// <summary>
+        /// One file per channel of the transaction, in file-name order, each starting with the
+        /// channel and its DVR's address.
+        /// </summary>
+        private static void AssertSavedChannels(transactionLight t, string dir)
+        {
             Assert.Equal(ProxyHelper.Instance.TransactionService.getChannelsForTransaction(t.nsuk)
                 .Select(c => "Channel " + c.channelNo + " of " + ConnectionHelper.Instance.GetDVR(c.dvrID).dvrIP),
                 Directory.GetFiles(dir).OrderBy(n => n).Select(n => File.ReadAllText(n).Split(new[] { " from " }, StringSplitOptions.None)[0]));
+        }
+
+        [Fact]
+        public void RecordSavesCameraOneThenCameraTwoIntoTheChosenFolder()
+        {
+            string dir = Record(true);
+            WaitForBothCameras(dir);
+            transactionLight t = F<transactionLight>("trans");
+            AssertSavedChannels(t, dir);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void RecordForTheSecondRowSavesThatTransactionsCameras()
+        {
+            string dir = Record(true, true, 1);
+            WaitForBothCameras(dir);
+            transactionLight t = F<transactionLight>("trans");
+            // The recording follows the row that was right-clicked, not the first row.
+            transactionLight clicked = fx.Get(f => (transactionLight)F<DataGridView>("tblTransactions").Rows[1].DataBoundItem);
+            Assert.Equal(clicked.nsuk, t.nsuk);
+            AssertSavedChannels(t, dir);
             Directory.Delete(dir, true);
         }
 
@@ -208,6 +298,9 @@
         public void RecordCancelledSavesNothing()
         {
             string dir = Record(false);
+            // The dialog closes on Cancel without any channel starting to download.
+            fx.WaitFor(() => Open<RecordVideoDlg>() == null);
+            Assert.Equal(0, F<int>("currentlyDownloadingChannel"));
             // Cancel must open no progress window and leave the folder empty.
             Assert.Null(fx.Get(f => Open<RecordProgress>()));
             Assert.Empty(Directory.GetFiles(dir));
@@ -225,6 +318,14 @@
             Assert.Equal(new Size(640, 480), fx.Get(f => F<TabPage>(tab).AutoScrollMinSize));
         }
 
+        /// <summary>
+        /// The Params panel's log box text, read on the window's thread.
+        /// </summary>
+        private string LogText()
+        {
+            return fx.Get(f => AppFixture.Field<TextBox>(F<ParamsPanel>("_pnlParams"), "txtLog").Text);
+        }
+
         [Fact]
         public void AdminTabsListTheServicesItemsAndParamsShowsTheLog()
         {
@@ -235,7 +336,7 @@
                 f.Log("second line");
             });
             // Log writes to the Params panel's text box, each line followed by a newline.
-            string log = fx.Get(f => AppFixture.Field<TextBox>(F<ParamsPanel>("_pnlParams"), "txtLog").Text);
+            string log = LogText();
             Assert.EndsWith("first line" + Environment.NewLine + "second line" + Environment.NewLine, log);
             AssertListed("tabUsers", "_pnlUserManagement", ProxyHelper.Instance.UserService.GetUsers().Length);
             AssertListed("tabCounters", "_pnlCounterManagement", ProxyHelper.Instance.BranchService.GetCounters().Length);
@@ -243,5 +344,14 @@
             // Returns to the query tab so later tests in the collection find their grid showing.
             fx.Do(f => F<TabControl>("tabControl1").SelectedTab = F<TabPage>("tabQuery"));
         }
+
+        [Fact]
+        public void LogAppendsEachLineAfterTheEarlierText()
+        {
+            string before = LogText();
+            fx.Do(f => f.Log("appended line"));
+            // Everything logged earlier stays, with the new line and its newline after it.
+            Assert.Equal(before + "appended line" + Environment.NewLine, LogText());
+        }
     }
 }
